The `Relation` class and the on/off switches of `ReportDesignerData` are written as long hand-written properties. Each one has a private field plus a getter and setter that only pass the value through. This repetition makes up most of `Relation` and a large part of the report settings. It hides the few members that do carry special notes about saving and loading.

The switches are also spelled inconsistently: some use `bool` and others `Boolean`.

These members should be written compactly and consistently. The following must not change:

- the public names
- the saved JSON
- the defaults applied by the constructors

Today every member of `Relation` follows the same nine-line shape. There is a private field such as `_ID` or `_Enable`, a public property of the same name without the underscore, and a getter and setter that read and write that field and do nothing else. `Relation` has seven such members: `ID`, `Name`, `ParentDataSource`, `ChildDataSource`, `ParentColumns`, `ChildColumns` and `Enable`. Apart from the constructor, the class body is nothing but this pattern repeated.

`ReportDesignerData` has the same shape for its boolean switches: `Landscape`, `IsA3`, `HideZeros`, `IsRowFill`, the seven page and title flags from `HavePageHeader` to `NoShowPageTop`, and `DoublePass`. None of these accessors validates, raises a notification or touches another field. They are pure pass-throughs.

The switches also disagree about spelling. `Landscape`, `IsA3`, `HideZeros` and `IsRowFill` are declared with `bool`. `HavePageHeader` through `NoShowPageTop` and `DoublePass` are declared with `Boolean`. The two name the same type, so the split is noise a reader has to look past.

The cost is readability rather than behaviour. The members that really need attention are surrounded by this boilerplate, for example:

- the `JsonIgnore` lists whose doc comments explain what survives a load;
- `DataFilters`, which is created in the constructor but never saved;
- `htSourceName`, whose accessors use a field with a different name.

A reader scanning for unusual members has to read every getter and setter to be sure they are trivial. The boilerplate also invites a slip: a setter that writes the wrong field after a copy-and-paste would look just like the correct ones.

My plan is to turn each of these pass-through members into a one-line auto-implemented property of the same type and name, and to drop its private field. I will keep every existing comment above the member it describes. The switches will all use `bool`.

I deliberately leave the rest of `ReportDesignerData` alone for now. That includes:

- the workbooks;
- the lists, including the `JsonIgnore` ones with their explanatory notes;
- the string settings;
- `htSourceName`, whose doc comment explicitly refers to `_htSource`.

Those members carry documentation about loading behaviour, so they deserve their own careful pass. Keeping this change to `Relation` and the switches gives a uniform group where nothing but boilerplate disappears.

I considered a broader alternative: switching the class to field serialization, or collapsing members into a dictionary of settings. Both would touch the stored format and the many callers that read `data.HaveTitle` or set `ReportData.HavePageHeader` directly. Auto-properties keep the public surface identical. They need nothing beyond the language itself, they work at the language level the file already targets, and they do not need property initializers. The defaults keep coming from the constructors exactly as now.

The constructors do not change. `Relation()` still sets `Enable = true` and `ID = Guid.NewGuid()`, and those assignments now go into the compiler-generated storage. The comment there says a loaded relation gets its stored ID "through the setter", which stays true because the auto-property still has a public setter that Newtonsoft calls. The same holds for `HideZeros = true` in the `ReportDesignerData` constructor.

Serialization is the main thing to check. Newtonsoft, by default, writes public properties by name and ignores private fields. The JSON keys are therefore `Landscape`, `HavePageHeader`, `ID`, `Enable` and so on, both before and after.

The compiler-generated backing fields are private and never appear in output. Declaration order, which Newtonsoft probably follows when it writes members, stays the same because every property keeps its position in the class.

One thing still has to be confirmed. If the project somewhere serializes these types with a contract resolver that includes private fields, the field names `_Landscape` and similar would currently be written too. I consider that unlikely, because the existing `JsonIgnore` attributes are placed on properties, not fields.

Two concrete examples show that values do not change.

First, take a saved relation `{"Name":"r1","ParentColumns":"a,b"}` with no `ID` and no `Enable`. Today the constructor gives it a fresh Guid and `Enable` true, then the setters store "r1" and "a,b". After the change the constructor assigns the same values into the auto-properties, and the setters store the same strings. `Name` is "r1", `ParentColumns` is "a,b", `Enable` is true, and `ID` is a new Guid.

Second, take a saved report containing `"HideZeros":false,"DoublePass":true` with no `HavePageHeader`. Today it loads with `HideZeros` false, `DoublePass` true and `HavePageHeader` false, the default for a `bool` field. After the change the result is identical: the constructor's `true` for `HideZeros` is overwritten by the JSON value, and `HavePageHeader` defaults to false.

Callers are unaffected. Other code reads and writes these members only through the properties, for example:

- `_reportData.DoublePass` and `_reportData.IsRowFill` when writing data;
- `myReportDesignerData.IsA3 = true` on the page setup form;
- `zone.RelationID = r.ID`;
- `relation.ChildDataSource = ChildDataSource`.

All of these compile against an auto-property of the same type and name. No code outside the class can name the private fields. Changing `Boolean` to `bool` does not alter the type, so no caller or saved value notices.

A test should pin down the round-trip. Serialize a `ReportDesignerData` with a few switches set to non-default values, plus a `Relation` with a known `ID` and `Enable` false, and compare the JSON text with what the current code produces. Then deserialize it back and check that:

- the values match;
- a JSON object missing `Enable` and `HideZeros` still yields true for both;
- a `Relation` loaded with an `ID` keeps that exact Guid rather than the one the constructor generated.

@@ -26,75 +26,40 @@
         }
 
         #region 字段
-        private Guid _ID;
         /// <summary>
         /// 唯一编号
         /// </summary>
-        public Guid ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        private string _Name;
+        public Guid ID { get; set; }
+
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
-        private string _ParentDataSource;
+        public string Name { get; set; }
+
         /// <summary>
         /// 主数据表
         /// </summary>
-        public string ParentDataSource
-        {
-            get { return _ParentDataSource; }
-            set { _ParentDataSource = value; }
-        }
-
-        private string _ChildDataSource;
+        public string ParentDataSource { get; set; }
+
         /// <summary>
         /// 从数据表
         /// </summary>
-        public string ChildDataSource
-        {
-            get { return _ChildDataSource; }
-            set { _ChildDataSource = value; }
-        }
-
-        private string _ParentColumns;
+        public string ChildDataSource { get; set; }
+
         /// <summary>
         /// 主数据字段串
         /// </summary>
-        public string ParentColumns
-        {
-            get { return _ParentColumns; }
-            set { _ParentColumns = value; }
-        }
-
-        private string _ChildColumns;
+        public string ParentColumns { get; set; }
+
         /// <summary>
         /// 从数据字段串
         /// </summary>
-        public string ChildColumns
-        {
-            get { return _ChildColumns; }
-            set { _ChildColumns = value; }
-        }
-
-        private bool _Enable;
+        public string ChildColumns { get; set; }
+
         /// <summary>
         /// 是否使用
         /// </summary>
-        public bool Enable
-        {
-            get { return _Enable; }
-            set { _Enable = value; }
-        }
+        public bool Enable { get; set; }
         #endregion
     }
 
@@ -244,20 +209,10 @@
         }
 
         //报表方向 false 竖向 true 横向
-        private bool _Landscape;
-        public bool Landscape
-        {
-            get { return _Landscape; }
-            set { _Landscape = value; }
-        }
+        public bool Landscape { get; set; }
 
         //拼纸大小
-        private bool _IsA3;
-        public bool IsA3
-        {
-            get { return _IsA3; }
-            set { _IsA3 = value; }
-        }
+        public bool IsA3 { get; set; }
         //纸张
         private string _RawPaperSize;
         public string RawPaperSize
@@ -315,20 +270,10 @@
         }
 
         //隐藏0值
-        private bool _HideZeros;
-        public bool HideZeros
-        {
-            get { return _HideZeros; }
-            set { _HideZeros = value; }
-        }
+        public bool HideZeros { get; set; }
 
         //明细表补空行
-        private bool _IsRowFill;
-        public bool IsRowFill
-        {
-            get { return _IsRowFill; }
-            set { _IsRowFill = value; }
-        }
+        public bool IsRowFill { get; set; }
 
         //总行数
         private int _FillRowHeight;
@@ -364,60 +309,25 @@
         }
 
         //是否显示页眉
-        private Boolean _HavePageHeader;
-        public Boolean HavePageHeader
-        {
-            get { return _HavePageHeader; }
-            set { _HavePageHeader = value; }
-        }
+        public bool HavePageHeader { get; set; }
 
         //水印页数
-        private Boolean _HavePageCount;
-        public Boolean HavePageCount
-        {
-            get { return _HavePageCount; }
-            set { _HavePageCount = value; }
-        }
+        public bool HavePageCount { get; set; }
 
         //水印行数
-        private Boolean _HaveTableCount;
-        public Boolean HaveTableCount
-        {
-            get { return _HaveTableCount; }
-            set { _HaveTableCount = value; }
-        }
+        public bool HaveTableCount { get; set; }
 
         //题头标题类和折叠页头
-        private Boolean _HaveTitle;
-        public Boolean HaveTitle
-        {
-            get { return _HaveTitle; }
-            set { _HaveTitle = value; }
-        }
+        public bool HaveTitle { get; set; }
 
         //题头标题类和折叠页头
-        private Boolean _HavePageTop;
-        public Boolean HavePageTop
-        {
-            get { return _HavePageTop; }
-            set { _HavePageTop = value; }
-        }
+        public bool HavePageTop { get; set; }
 
         //显示题头标题
-        private Boolean _NoShowTitle;
-        public Boolean NoShowTitle
-        {
-            get { return _NoShowTitle; }
-            set { _NoShowTitle = value; }
-        }
+        public bool NoShowTitle { get; set; }
 
         //显示折叠页头
-        private Boolean _NoShowPageTop;
-        public Boolean NoShowPageTop
-        {
-            get { return _NoShowPageTop; }
-            set { _NoShowPageTop = value; }
-        }
+        public bool NoShowPageTop { get; set; }
 
         //单双斜杠
         private ParameterClass _ParameterClass;
@@ -456,12 +366,7 @@
         }
 
         //二次处理
-        private Boolean _DoublePass;
-        public Boolean DoublePass
-        {
-            get { return _DoublePass; }
-            set { _DoublePass = value; }
-        }
+        public bool DoublePass { get; set; }
 
 
         //聚合表达式集合
